An integer part group can be given a display format and a separate export format, and when the export format is not set the display format is used for exporting. Code outside the assembly cannot ask which format is really in force: reading the export format just gives null in the fallback case, so templates and application code have to repeat the fallback rule. Please offer the effective export format as a public, read-only value that can be bound to. It should be right from construction and follow changes to either format. Existing format settings and their defaults must keep working as they do.

The group carries two format settings. `ExportFormat` is registered with a null default, and `Format` is shared with the single part through `AddOwner`. The rule that joins them sits in `ExportFormatResolved`, documented as returning the export format and falling back to `Format` when none is set. That property is internal and is a plain CLR getter, so a consumer outside the assembly has no access to the answer, and even inside the assembly a binding would get no notification when it changes.

With concrete values, assuming the validator accepts these ordinary numeric formats: take a group with `Format` set to "D" and `ExportFormat` left alone. Today the only public export setting reads null, although the documented fallback is "D". If `Format` then becomes "X", the public export setting still reads null and nothing signals that the effective format has moved. Under the new lines `ActualExportFormat` reads "D" and then "X", and if `ExportFormat` is later set to "N0" it reads "N0".

The cheapest option would be to make `ExportFormatResolved` public. That answers a one-off read from code, but it leaves a template binding frozen at the first value, and templates are where a control library most needs this. So I want a dependency property. It has to be read-only, because a writable one would be a third format setting competing with the other two. `RegisterReadOnly` with a private key gives exactly that, and the Actual prefix follows the convention WPF uses for `ActualWidth`. The key has to be declared before the public field that reads it, since static field initializers run in textual order.

Keeping the value current needs a hook on both inputs. `ExportFormat` already has a changed callback, so it only needs to refresh the effective value. `Format` has none here, because it is added with the one-argument `AddOwner`. I pass metadata that contains only a property changed callback. WPF merges it with the property's base metadata, so whatever default `Format` has now stays in place, and the validation callback belongs to the property itself and is untouched. I deliberately do not state a default there, because repeating one would risk drifting from the single part.

The callbacks alone are not enough. Neither one runs for a group that never has its formats set, so the new property would report its null default even when `Format` has a default of its own. I therefore refresh once in the constructor. `GetValue` resolves metadata by the runtime type of the instance, so a derived class that overrides the default of `Format` also gets the right starting value. `Int32PartGroup` and `Int32RectPartGroup` both derive from this class, so both gain the property without any change of their own.

I leave `ExportFormatResolved` as the one place that holds the fallback rule, and the refresh copies its result through the key. I considered turning it round, so that the internal property reads the stored value, but then a derived class that looks at it during a property change, before the callback has run, could see the old format. Computing it live avoids that, and the copy exists only for outside readers and bindings.

In `OnExportFormatChanged` the refresh goes ahead of the automation peer lookup, so a peer that gets invalidated finds the new value already stored. The invalidation itself keeps its condition. I do not add one to the `Format` callback: whether automation clients should also be told about a display format change is a separate question, and this property does not depend on it.

Tests should pin down a fresh group, where the new value matches `Format`; a `Format` change with `ExportFormat` unset, which must move it; a `Format` change while `ExportFormat` is set, which must not; and clearing `ExportFormat`, which must bring the current `Format` back. A binding to the property should receive those updates, and an attempt to set it through the public identifier should throw. It is also worth asserting that the default of `Format` on a group equals the one on the property's own registration, since the added metadata is where that could go wrong.

@@ -14,20 +14,32 @@
 	/// <typeparam name="T">The data type of the primitive value.</typeparam>
     public class Int32PartGroupBase<T> : RangeTypeSpecificPartGroupBase<T> {
 
+        private static readonly DependencyPropertyKey ActualExportFormatPropertyKey = DependencyProperty.RegisterReadOnly("ActualExportFormat", typeof(string), typeof(Int32PartGroupBase<T>), new FrameworkPropertyMetadata((object)null));
+        [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+        public static readonly DependencyProperty ActualExportFormatProperty = ActualExportFormatPropertyKey.DependencyProperty;
+
         [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
         public static readonly DependencyProperty ExportFormatProperty = DependencyProperty.Register("ExportFormat", typeof(string), typeof(Int32PartGroupBase<T>), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(Int32PartGroupBase<T>.OnExportFormatChanged)), new ValidateValueCallback(Int32PartGroupBase<T>.ValidateFormat));
         [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
-        public static readonly DependencyProperty FormatProperty = Int32PartBase<T>.FormatProperty.AddOwner(typeof(Int32PartGroupBase<T>));
+        public static readonly DependencyProperty FormatProperty = Int32PartBase<T>.FormatProperty.AddOwner(typeof(Int32PartGroupBase<T>), new FrameworkPropertyMetadata(new PropertyChangedCallback(Int32PartGroupBase<T>.OnFormatChanged)));
         [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
         public static readonly DependencyProperty StepValueProperty = Int32PartBase<T>.StepValueProperty.AddOwner(typeof(Int32PartGroupBase<T>));
 
         private static void OnExportFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             Int32PartGroupBase<T> part = d as Int32PartGroupBase<T>;
             if (part != null) {
+                part.UpdateActualExportFormat();
+
                 AutomationPeer peer = UIElementAutomationPeer.FromElement(part);
                 if (peer != null)
                     peer.InvalidatePeer();
             }
+        }
+
+        private static void OnFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            Int32PartGroupBase<T> part = d as Int32PartGroupBase<T>;
+            if (part != null)
+                part.UpdateActualExportFormat();
         }
 
         private static bool ValidateFormat(object value) {
@@ -38,6 +50,15 @@
         /// Initializes a new instance of the Int32PartGroupBase class.
         /// </summary>
         public Int32PartGroupBase() {
+            // The changed callbacks do not run for default values, so pick up the default format here
+            this.UpdateActualExportFormat();
+        }
+
+        /// <summary>
+        /// Updates the <see cref="ActualExportFormat"/> from the current <see cref="ExportFormat"/> and <see cref="Format"/> settings.
+        /// </summary>
+        private void UpdateActualExportFormat() {
+            SetValue(Int32PartGroupBase<T>.ActualExportFormatPropertyKey, this.ExportFormatResolved);
         }
 
         /// <summary>
@@ -48,6 +69,15 @@
         public string ExportFormat {
             get { return (string)GetValue(Int32PartGroupBase<T>.ExportFormatProperty); }
             set { SetValue(Int32PartGroupBase<T>.ExportFormatProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the format that is in effect when the value is exported.
+        /// </summary>
+        /// <value>The <see cref="ExportFormat"/> if one is set; otherwise, the <see cref="Format"/>.</value>
+        /// <remarks>This property is read-only and is updated whenever <see cref="ExportFormat"/> or <see cref="Format"/> changes, so it can be used as a binding source.</remarks>
+        public string ActualExportFormat {
+            get { return (string)GetValue(Int32PartGroupBase<T>.ActualExportFormatProperty); }
         }
 
         /// <summary>
